Code that has handed work to the local data manager's background chain has no way to find out whether that work has finished. The chain only offers per-job callbacks. So anything that needs the queue drained first has to queue an empty job and block on its own event. Examples are leaving the application, switching accounts, or a test checking what reached the store. I want the manager to report how many submitted jobs are still unfinished. It should also offer a bounded wait for everything submitted so far, and it should refuse to be waited on from inside one of its own jobs.

RunTask is the single entry point of the background chain. Under lock (this) it links the new job onto _lastTask with ContinueWith and stores the result back into _lastTask. Jobs therefore run one after another in submission order. Each continuation runs work, catches and logs any exception, and calls done with the outcome. Nothing outside the job can tell how far the chain has got. _lastTask is private, and no count of outstanding jobs is kept anywhere.

The cost shows up at the callers. The tests wait for the chain by queuing a job whose work is empty and whose done sets an event, then block on that event. DataInstanceManager and MainWindow queue real work through the same method. That includes local writes, the backup sync, and a job that marshals onto the dispatcher. A caller about to switch accounts or shut down has no direct way to ask whether those writes are done. That matters because ClearDataCatch closes every store, and the next access opens the files of whatever account is current then. A write still queued at that moment would land in the wrong account's folder.

I want two things. The first is a count of jobs that have been submitted but have not yet finished, including the one running now. The second is a blocking wait for every job submitted before the call, with a timeout and a bool result. I am not changing ClearDataCatch to wait on its own. MainWindow queues a job that calls Dispatcher.Invoke, so waiting from the UI thread inside ClearDataCatch could stall until the timeout. The caller is the one who knows whether waiting is safe, so the wait stays an explicit call.

The count is an int field that is incremented and decremented under the same lock (this) that RunTask already takes. PendingTaskCount reads it under that lock as well. The increment sits inside RunTask's lock, next to the ContinueWith, so the count can never be lower than the number of linked jobs. The decrement happens in a finally around the job body. A job whose done callback throws still counts as finished. Before this change, such a job faulted its continuation task while the chain carried on. That behaviour stays, because the next ContinueWith still runs regardless of the antecedent's state.

For the wait, I read _lastTask under the lock and then call Task.Wait with the given timeout outside it. Holding the lock while waiting would block every RunTask caller for the whole wait. A continuation only starts after its antecedent has completed, so once the captured task is complete, every earlier job is complete too. Jobs submitted after the capture are not covered. That is the right contract: the caller asked about what it has already handed over. I state this in the summary comment.

Task.Wait throws AggregateException when the task faulted. Exceptions from work never escape the job, so a fault can only come from done. In that case the task has still finished, so the wait returns true rather than surfacing an exception that belongs to some other caller's callback. An invalid negative timeout still throws ArgumentOutOfRangeException from Task.Wait, which is what a caller would expect. A timeout of minus one millisecond waits without limit.

The dangerous case is a job waiting on the chain it runs on. Its own task is, or comes before, the captured _lastTask, so the wait could never succeed and would burn the full timeout every time. The same applies to code called from done. I mark the running thread with a ThreadStatic flag. It is set before work starts and cleared in the same finally that decrements the count, so it covers done too. The wait throws InvalidOperationException when the flag is set. A plain thread check is not possible here because the chain runs on whatever pool thread the scheduler picks. A static ThreadStatic field is enough because the manager is a singleton.

To make the flag cover done, I restructure the continuation body slightly. An outer try wraps the existing work try/catch and the done call, and its finally holds the bookkeeping. Inside, the behaviour is as before. success starts true, becomes false when work throws, the exception is logged with the same message, and done receives success.

Here are two examples. Suppose one job whose work blocks on an event and a second empty job are queued. Today a caller can only add a third job with a done callback and block on it, with no bound unless it builds one. With the change, PendingTaskCount is 2 while the first job is blocked. WaitForPendingTasks(TimeSpan.FromMilliseconds(100)) returns false after about 100 milliseconds. Once the event is released, the same call returns true and the count is 0. In the second example, a job's work calls WaitForPendingTasks. Today no such method exists. With the change, the call throws InvalidOperationException inside work. RunTask's catch logs it as "后台任务出错", that job's done receives false, and the chain continues.

Nothing that callers do today changes. RunTask keeps its signature, order and callback semantics. LocalChange and CloudChange are untouched. LoadLocalData still queues itself through RunTask, so a load counts as a pending job like any other. The header comment and the class summary both describe the chain, so each gains a sentence about the count and the wait. Apart from that, only the new members, the two fields, and the continuation body differ.

One subtlety is that the count drops in the finally just before the continuation task completes. A caller polling PendingTaskCount may therefore see 0 a moment before Wait on the same task would return. For anything that must be certain, the wait is the reliable signal, and the summary of the count says only that it counts unfinished jobs. I do not raise events when the count changes. Nothing consumes such an event, and it would run user code under the lock.

A test should pin the following. The count rises with each submission and returns to zero. The wait returns false within the timeout while a job is blocked and true after release. The wait returns true even when a done callback throws. A wait from inside work or done throws instead of hanging, and later jobs still run. The existing empty-job pattern in the data-layer tests keeps working unchanged.

@@ -5,7 +5,9 @@
  * LocalChange and the internal Change both end in Apply, which writes a batch in one store
  * transaction; Change routes local-store writes through DataInstanceManager instead. CloudChange
  * uploads inserts and replacements, writes the returned upload time back locally, then deletes
- * removed items on the server.
+ * removed items on the server. PendingTaskCount reports how many submitted jobs have not finished
+ * yet, and WaitForPendingTasks blocks until every job submitted before the call has finished or
+ * its timeout passes; it may not be called from inside a job.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace Business.BusinessModel.Sync
 {
     /// <summary>
-    /// 本地数据的加载与写入：把工作空间读成模型树，把数据差异写入存储，按顺序运行后台任务
+    /// 本地数据的加载与写入：把工作空间读成模型树，把数据差异写入存储，按顺序运行后台任务并可等待它们结束
     /// </summary>
     public class ORMDataManager
     {
@@ -37,9 +39,34 @@
         private Task _lastTask = Task.FromResult(true);
 
         /// <summary>
+        /// 已提交但尚未结束的后台任务数（含正在运行的），在 lock (this) 中读写
+        /// </summary>
+        private int _pendingTasks;
+
+        /// <summary>
+        /// 当前线程是否正在运行任务链上的任务；任务中等待任务链会等到自己，因此要拒绝
+        /// </summary>
+        [ThreadStatic]
+        private static bool _onTaskChain;
+
+        /// <summary>
         /// 当前账户（邮箱）：存储与账户设置在它的数据目录中打开（LocalConfigHelper.GetUserFolder），游客为空
         /// </summary>
         public string UserAccount { get; set; }
+
+        /// <summary>
+        /// 已提交但尚未结束的后台任务数，包括正在运行的那一个
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _pendingTasks;
+                }
+            }
+        }
 
         public static ORMDataManager GetInstance()
         {
@@ -85,25 +112,74 @@
         {
             lock (this)
             {
+                // Counted here, under the same lock as the chaining, so the count never falls
+                // behind the jobs that are linked.
+                _pendingTasks++;
                 // ContinueWith runs the next job whether or not the previous one succeeded. The
                 // lock keeps two callers from chaining onto the same task, which would let their
                 // jobs run side by side.
                 _lastTask = _lastTask.ContinueWith(t =>
                 {
-                    bool success = true;
+                    // The flag covers done as well, so a callback cannot wait for its own job.
+                    _onTaskChain = true;
                     try
                     {
-                        // Exceptions from work are caught and logged, so the chain keeps going
-                        // after a failed job and done receives false.
-                        work();
+                        bool success = true;
+                        try
+                        {
+                            // Exceptions from work are caught and logged, so the chain keeps going
+                            // after a failed job and done receives false.
+                            work();
+                        }
+                        catch (Exception e)
+                        {
+                            success = false;
+                            Logger.LogException("后台任务出错", e);
+                        }
+                        done?.Invoke(success);
                     }
-                    catch (Exception e)
+                    finally
                     {
-                        success = false;
-                        Logger.LogException("后台任务出错", e);
+                        // A job whose done throws has still finished.
+                        _onTaskChain = false;
+                        lock (this)
+                        {
+                            _pendingTasks--;
+                        }
                     }
-                    done?.Invoke(success);
                 });
+            }
+        }
+
+        /// <summary>
+        /// 等待此前提交的全部后台任务结束，超时返回 false；之后提交的任务不在等待之内。不能在后台任务中调用
+        /// </summary>
+        public bool WaitForPendingTasks(TimeSpan timeout)
+        {
+            if (_onTaskChain)
+            {
+                // A job waiting for the chain would wait for itself and only return after the
+                // timeout, so this is refused outright.
+                throw new InvalidOperationException("不能在后台任务中等待后台任务");
+            }
+            Task last;
+            lock (this)
+            {
+                // Only the task is read under the lock; waiting while holding it would block
+                // every RunTask caller.
+                last = _lastTask;
+            }
+            try
+            {
+                // Each job starts only after the one before it has completed, so when the last
+                // one completes, all jobs submitted before this call have completed too.
+                return last.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // Exceptions from work are caught inside the job, so the task can only fault when
+                // done throws. It has still finished, and everything before it has too.
+                return true;
             }
         }
 
